Every debug segment is drawn at the same width, because the width is fixed when the stored list is drawn. That makes it hard to pick out one important segment, such as a velocity or target line, from the surrounding clutter. Callers adding a point-to-point segment should be able to choose how thick it is drawn. Existing calls should keep today's look.

Today `Primitive` stores each debug segment as a `ColoredLine` that carries only its endpoints and a colour. `Draw` walks the list and calls `DrawLine` with a literal `2f` as the scale for every entry. `DrawLine` passes that value as the x component of `scales`, which stretches the texture sideways. Because the number is fixed inside `Draw` and never travels with the segment, no caller can get a thicker or thinner line. The only way around that is to call `DrawLine` or `RenderLine` directly every frame and skip the collected list altogether.

The obvious fix is to let the segment carry its own width. I will add a readonly `thickness` field to `ColoredLine` next to `color` and set it in the constructor. The two-point `Add` gets an optional `thickness` parameter with a default of `2f`, and `Draw` passes `line.thickness` where it passes `2f` now. I considered a single width property on `Primitive`. It would apply to the whole list, though, while the point of the feature is to make one segment stand out from the others. Storing the width per segment fits the way colour is already handled.

Existing code keeps working. In `GameBase` the class is built with a texture, `ClearDebugLines` is called and `Draw` is called, and none of those signatures change. Any `Add(from, to, color)` call still compiles and stores a width of 2. Overload resolution stays clear. The circle overload takes a `float` as its second argument and the two-point overload takes a `Vector2`, so `Add(position, radius, color)` cannot bind to the new optional parameter. The rectangle, polygon and circle overloads still call the three-argument form, so shapes keep the default width. That seems right for a first step, and the file header's claim that shapes are split through the two-point `Add` is still true. I am not adding a guard for zero or negative widths. Zero just draws nothing visible, and a negative value mirrors the texture. Both are the caller's choice, much like picking a transparent colour.

The doc comment on `Add` needs a sentence on what the width means. It is a scale on the texture's width, not a width in pixels, so 2 means twice the width of the `DrawLine` texture. The comment should also say that 2 is what the shape overloads use. The endpoint-only culling note stays as it is.

Two examples. `Add(new Vector2(0,0), new Vector2(100,0), Color.Red)` stores a thickness of 2, and `Draw` issues `DrawLine` with scale 2, giving x scale 2 exactly as now. `Add(new Vector2(0,0), new Vector2(100,0), Color.Red, 6f)` cannot be written today. After the change it draws with an x scale of 6, three times as wide, with the same y stretch of the length over the texture height. A test should check that the default call and an explicit `2f` give identical draw parameters, and that a custom width reaches `DrawLine` unchanged.

@@ -19,25 +19,28 @@
         private class ColoredLine : Line
         {
             public readonly Color color;
+            public readonly float thickness;
 
-            public ColoredLine(Vector2 _from, Vector2 _to, Color _color)
+            public ColoredLine(Vector2 _from, Vector2 _to, Color _color, float _thickness)
                 :base(_from, _to)
             {
                 color = _color;
+                thickness = _thickness;
             }
         }
 
         private List<ColoredLine> coloredLines = new List<ColoredLine>();
         /// <summary>
         /// Only the endpoints are tested, so a segment that crosses the screen with both ends off
-        /// screen is dropped.
+        /// screen is dropped. Thickness is the width scale handed to DrawLine when the list is
+        /// drawn, so 2 is twice the texture width; the default of 2 is what the shape overloads use.
         /// </summary>
-        public void Add(Vector2 _from, Vector2 _to, Color color)
+        public void Add(Vector2 _from, Vector2 _to, Color color, float thickness = 2f)
         {
             if(SpatialHelper.IsOnScreen(_from) || 
                SpatialHelper.IsOnScreen(_to))
             {
-                coloredLines.Add(new ColoredLine(_from, _to, color));
+                coloredLines.Add(new ColoredLine(_from, _to, color, thickness));
             }
         }
 
@@ -91,7 +94,7 @@
         public void Draw(SpriteBatch spriteBatch)
         {
             foreach(var line in coloredLines)
-                DrawLine(spriteBatch, line.from, line.to, 2f, line.color);
+                DrawLine(spriteBatch, line.from, line.to, line.thickness, line.color);
         }
 
         public Primitive(Texture2D _drawTexture)
